Combo boxes only answer two window messages through our Win32 layer: asking whether the list is open, and opening or closing it, and then only when sent. Asking for the item count, the selected row, an item's text length or the drop-down width, or changing the selection or width, does nothing useful, and posting any combo message has no effect. Ported code should be able to use these list messages under their usual Win32 names, both sent and posted, with the usual error result for bad values. Messages to other windows must behave as they do today.

SendMessage today handles a zero handle, then looks up the managed control behind the window, and if that is a ComboBox it answers exactly two messages itself: CB_GETDROPPEDSTATE and CB_SHOWDROPDOWN. Everything else goes through CallXplatUI. The comment already beside that code gives the reason for the special treatment: Mono's combo box does not process CB_ messages, so the work has to be done on the control.

That reason applies to every CB_ message, not just those two. Suppose a combo box holds three items with the second one selected. A caller sending 0x0146, the standard number for the item count, falls past both branches and reaches the reflected call, where the combo box ignores it. What comes back is probably 0, which looks like an empty list rather than a failure. Sending 0x0147 for the current selection probably yields 0 too, which is worse, because 0 is a valid row and the right answer is 1.

PostMessage has a second gap. It has no combo box handling at all: after the zero-handle check it always goes to the reflected PostMessage and unboxes the result. So even CB_SHOWDROPDOWN, which works when sent, is queued for a control that never acts on it. The caller most likely gets true and the list stays closed. Deferring the opening of a list until the current event finishes is a very ordinary reason to post, so this asymmetry is a trap.

I want one place that knows how a CB_ message maps onto ComboBox, with both entry points using it. Adding more pairs of conditions to SendMessage would be the smallest step, but PostMessage would then need its own copy, and the two would drift. So I split the job in two: FindComboBox decides whether a handle and message belong to this path, and SendComboBoxMessage carries the message out. The two existing branches move there with the same results, 1 or 0 for the dropped state and 1 after opening or closing.

For the new messages I pick the ones about the list that fit in the plain uint arguments these functions take: CB_GETCOUNT, CB_GETCURSEL, CB_SETCURSEL, CB_GETLBTEXTLEN, CB_GETDROPPEDWIDTH and CB_SETDROPPEDWIDTH. Messages that pass string pointers, such as adding or finding an item, do not suit a uint lParam on a 64-bit system, so I leave them alone. Each supported message corresponds to an ordinary ComboBox member, so no native memory is involved. The names and numbers are the standard Win32 ones, declared next to the two constants already there, along with CB_ERR as -1.

FindComboBox checks the message number first and only then calls Control.FromHandle. Today SendMessage does that lookup for every message, whatever its number. The program mostly sends and posts its own notification numbers to the main form and the status bar, and those gain nothing from a lookup. It matters more in PostMessage, which does no lookup now and may well be called from a worker thread; an application message there should keep going straight to the reflected call. A number in the supported set aimed at a window that is not a ComboBox also yields null and continues as before.

Indexes need care because wParam is unsigned while CB_SETCURSEL uses -1 to clear the selection. I convert with an explicit unchecked cast, so 0xFFFFFFFF becomes -1. With three items, index 2 selects the last row and returns 2; index 3 returns CB_ERR and leaves the selection alone; 0xFFFFFFFF clears it and returns -1, which matches Win32, where clearing also reports CB_ERR. Without the range check the SelectedIndex setter throws for a bad index, and an exception is not what a caller of a message function expects.

CB_GETLBTEXTLEN goes through GetItemText rather than calling ToString on the item. That respects a display member when the box is bound to data, so the length matches the text the user actually sees. For an item shown as "Road" the answer is 4, with no terminator counted, as in Win32. Here -1 is not a meaningful index, so anything below zero or past the end gives CB_ERR.

The width messages map to DropDownWidth. Its setter rejects values below 1 with an exception, so I return CB_ERR for those and otherwise return the width the control reports afterwards. Sending 0 therefore gives -1 and leaves the width unchanged. Windows is more lenient about 0, but refusing it is clearer than inventing a meaning that the managed property does not have.

One difference from native behaviour is worth accepting openly. Natively, CB_SETCURSEL does not notify the parent that the selection changed, whereas assigning SelectedIndex raises SelectedIndexChanged. Suppressing that event from outside the control would need flags in every handler or reflection into private state. In a WinForms program, handlers expect to hear about any selection change, so raising it is the natural result.

For posting, I could run the combo work immediately and return true, but that breaks the point of PostMessage, which promises to return at once. BeginInvoke on the combo box queues the work on the thread that owns it, and since the control was found by its handle, the handle exists. The control may be disposed between the post and its turn in the queue, for example when its form closes. Win32 drops messages for a destroyed window, so the queued delegate checks IsDisposed and does nothing in that case.

A posted message has no way to return its result, so posting CB_GETCOUNT is harmless and pointless, just as it is natively. Posting CB_SETCURSEL with a bad index quietly leaves the selection alone, because the same range check runs inside the delegate instead of throwing from the message loop. PostMessage returns true once the work is queued, which says only that it was accepted. The zero-handle answers, 0 for sending and false for posting, come before any of this and stay as they are.

Two comments stop being accurate. The opening description says that two combo box messages are the exception to the reflected route, and the class summary says that window messages go to the WinForms queue without mentioning combo boxes. Both should describe the wider rule, since a reader deciding whether a given CB_ message works will probably start there. The set of supported numbers lives in FindComboBox and must stay in step with the switch that executes them; if someone adds a number to only the first, the default case answers CB_ERR, so the omission shows.

A test should create a ComboBox with a few items and a real handle, then pin the count, the selection, a valid and an out-of-range CB_SETCURSEL, clearing with 0xFFFFFFFF, a text length, and a width of 0. For posting, it should check that CB_SHOWDROPDOWN or CB_SETCURSEL has no effect until the queue is pumped with Application.DoEvents and takes effect afterwards, and that disposing the control first causes no exception. It should also confirm that a message outside the set still goes through the reflected call, for a combo box and for another control alike.

@@ -1,6 +1,6 @@
 /*
  * Offers Win32-style functions whose bodies run on WinForms and .NET. Window messages go by
- * reflection through Mono's internal XplatUI type, except two combo box messages, which are
+ * reflection through Mono's internal XplatUI type, except the CB_ messages defined here, which are
  * handled on the ComboBox itself. The SIP calls read and write two static fields. GetDC and
  * ReleaseDC share a lock-guarded table from HDC to Graphics. File, disk and version calls use
  * DriveInfo, Assembly and FileVersionInfo. Version numbers are written in the VS_FIXEDFILEINFO
@@ -19,6 +19,7 @@
     /// OS の API 呼び出しをまとめたクラス。
     /// Mono WinForms 上で動くよう、ウィンドウメッセージは WinForms のメッセージキューへ、
     /// ファイル情報は .NET の API へ渡します。
+    /// コンボボックスの CB_ メッセージは、ComboBox のプロパティで処理します。
     /// </summary>
     public static class Win32API
     {
@@ -99,6 +100,27 @@
         /// <summary>コンボボックスのリストを開閉する(CB_SHOWDROPDOWN)</summary>
         public const uint CB_SHOWDROPDOWN = 0x014F;
 
+        /// <summary>コンボボックスの項目数(CB_GETCOUNT)</summary>
+        public const uint CB_GETCOUNT = 0x0146;
+
+        /// <summary>選択されている項目の番号(CB_GETCURSEL)</summary>
+        public const uint CB_GETCURSEL = 0x0147;
+
+        /// <summary>項目の文字数(CB_GETLBTEXTLEN)</summary>
+        public const uint CB_GETLBTEXTLEN = 0x0149;
+
+        /// <summary>項目を選択する。-1 で選択を解除する(CB_SETCURSEL)</summary>
+        public const uint CB_SETCURSEL = 0x014E;
+
+        /// <summary>リストの幅を取得する(CB_GETDROPPEDWIDTH)</summary>
+        public const uint CB_GETDROPPEDWIDTH = 0x015F;
+
+        /// <summary>リストの幅を設定する(CB_SETDROPPEDWIDTH)</summary>
+        public const uint CB_SETDROPPEDWIDTH = 0x0160;
+
+        /// <summary>CB_ メッセージのエラー、または選択なし(CB_ERR)</summary>
+        public const int CB_ERR = -1;
+
         /// <summary>縦スクロールバーの幅(SM_CXVSCROLL)</summary>
         public static int ScrollBarWidth
         {
@@ -129,6 +151,69 @@
         }
 
         /// <summary>
+        /// SendComboBoxMessage で処理するメッセージなら宛先のコンボボックスを、それ以外は null を返します。
+        /// </summary>
+        private static ComboBox FindComboBox(IntPtr hWnd, uint msg)
+        {
+            // The number is checked first, so other messages cost no control lookup.
+            switch (msg)
+            {
+                case CB_GETCOUNT:
+                case CB_GETCURSEL:
+                case CB_GETLBTEXTLEN:
+                case CB_SETCURSEL:
+                case CB_SHOWDROPDOWN:
+                case CB_GETDROPPEDSTATE:
+                case CB_GETDROPPEDWIDTH:
+                case CB_SETDROPPEDWIDTH:
+                    return Control.FromHandle(hWnd) as ComboBox;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// CB_ メッセージをコンボボックスのコントロールで処理し、その結果を返します。
+        /// </summary>
+        private static int SendComboBoxMessage(ComboBox comboBox, uint msg, uint wParam)
+        {
+            // An index or width; 0xFFFFFFFF becomes -1.
+            int value = unchecked((int)wParam);
+            switch (msg)
+            {
+                case CB_GETCOUNT:
+                    return comboBox.Items.Count;
+                case CB_GETCURSEL:
+                    return comboBox.SelectedIndex;
+                case CB_GETLBTEXTLEN:
+                    if (value < 0 || value >= comboBox.Items.Count)
+                        return CB_ERR;
+                    return comboBox.GetItemText(comboBox.Items[value]).Length;
+                case CB_SETCURSEL:
+                    if (value < -1 || value >= comboBox.Items.Count)
+                        return CB_ERR;
+                    // Unlike Win32, this raises SelectedIndexChanged. Clearing returns -1 (CB_ERR).
+                    comboBox.SelectedIndex = value;
+                    return value;
+                case CB_SHOWDROPDOWN:
+                    // Any nonzero wParam opens the list; zero closes it.
+                    comboBox.DroppedDown = (wParam != 0);
+                    return 1;
+                case CB_GETDROPPEDSTATE:
+                    return comboBox.DroppedDown ? 1 : 0;
+                case CB_GETDROPPEDWIDTH:
+                    return comboBox.DropDownWidth;
+                case CB_SETDROPPEDWIDTH:
+                    if (value < 1)
+                        return CB_ERR;
+                    comboBox.DropDownWidth = value;
+                    return comboBox.DropDownWidth;
+                default:
+                    return CB_ERR;
+            }
+        }
+
+        /// <summary>
         /// ウィンドウへメッセージを送り、処理されるまで待ちます。
         /// </summary>
         public static int SendMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam)
@@ -137,17 +222,9 @@
             if (hWnd == IntPtr.Zero)
                 return 0;
             // Mono のコンボボックスは CB_ メッセージを処理しないので、コントロールで行います。
-            ComboBox comboBox = Control.FromHandle(hWnd) as ComboBox;
-            // FromHandle finds only managed controls, so other windows and non-combo controls skip
-            // both branches.
-            if (comboBox != null && msg == CB_GETDROPPEDSTATE)
-                return comboBox.DroppedDown ? 1 : 0;
-            if (comboBox != null && msg == CB_SHOWDROPDOWN)
-            {
-                // Any nonzero wParam opens the list; zero closes it.
-                comboBox.DroppedDown = (wParam != 0);
-                return 1;
-            }
+            ComboBox comboBox = FindComboBox(hWnd, msg);
+            if (comboBox != null)
+                return SendComboBoxMessage(comboBox, msg, wParam);
             // The IntPtr result is narrowed to int through ToInt64.
             return (int)((IntPtr)CallXplatUI("SendMessage", hWnd, msg, wParam, lParam)).ToInt64();
         }
@@ -159,6 +236,18 @@
         {
             if (hWnd == IntPtr.Zero)
                 return false;
+            ComboBox comboBox = FindComboBox(hWnd, msg);
+            if (comboBox != null)
+            {
+                // Queued on the control's own thread, so this returns before the work is done.
+                comboBox.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // As in Win32, a message for a window that is already gone is dropped.
+                    if (!comboBox.IsDisposed)
+                        SendComboBoxMessage(comboBox, msg, wParam);
+                }));
+                return true;
+            }
             // The reflected result is unboxed as bool.
             return (bool)CallXplatUI("PostMessage", hWnd, msg, wParam, lParam);
         }
